When two GPS recordings start within the same second, the later one gets no file of its own: its first record lands in the other recording's workbook and its later ones go elsewhere. Every newly started recording should get its own workbook with a header row. File names should stay as they are when there is no clash.

SaveDecodeDataFilesInit builds its path from a timestamp with one-second resolution, and the existence check further down skips creation when that path is already present. IsSaveDecodeDataFileInit becomes true only at the end of the creating branch, after the workbook is written. A clash therefore leaves SaveDecodeDataFilePathName pointing at a workbook this instance did not create, with the flag still false. The save in progress then probably appends its row there, and the next save runs init again and moves on to a different name.

Take two instances that both start at 10:15:30 on 2024-05-01. The first creates 2024-05-01-10-15-30.xls. Today the second computes the same path, creates nothing and keeps its flag false. If its next save comes at 10:15:31, it starts 2024-05-01-10-15-31.xls, so one recording is split over two files and the first file holds a foreign row. With the new lines the second instance finds the plain name taken, settles on 2024-05-01-10-15-30_1.xls, writes its header there and sets the flag. A third would get _2.

Setting the flag to true on a clash would be shorter, but then two instances would keep writing to one workbook. Milliseconds in the name would only make clashes rarer and would change every file name. Numbering only on a clash leaves the usual name alone. I search with a local variable and assign the field once, so the field never holds a rejected candidate. The same search helps after a failed header write: a partial file keeps its name and a retry in that second moves past it. A direct second call to init in the same second now also starts a new file, as it already does a second later.

The check and the creation remain separate steps, so two instances racing in parallel can still pick the same name; I leave that alone. The GPS view creates one saver and hands its save method to threads, so its calls need no change. A test should create two savers back to back, save one record with each, and expect two workbooks with a header and one row apiece, plus a true flag on both.

@@ -45,9 +45,17 @@
 
         public void SaveDecodeDataFilesInit()
         {
-            // The name has one-second resolution, so two inits within the same second produce the
-            // same path and the File.Exists check below then finds it present.
-            SaveDecodeDataFilePathName = SaveDecodeDataFileDirPathName + "\\GPS\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
+            // The name has one-second resolution, so a second init within the same second, from this
+            // instance or another, finds the plain name taken and gets a numbered one instead.
+            string basePathName = SaveDecodeDataFileDirPathName + "\\GPS\\" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            string filePathName = basePathName + ".xls";
+            int suffix = 1;
+            while (File.Exists(filePathName))     // 文件名已被占用，则追加序号
+            {
+                filePathName = basePathName + "_" + suffix + ".xls";
+                suffix++;
+            }
+            SaveDecodeDataFilePathName = filePathName;
 
             if (!Directory.Exists(SaveDecodeDataFileDirPathName + "\\GPS"))     // 文件存储目录不存在在则创建目录
             {
@@ -100,7 +108,8 @@
                 WorkbookGPSDecodeData.Write(fsWrite);
                 fsWrite.Close();
                 // The flag is set only after the file is written, so an exception while writing
-                // leaves it false and the next save tries init again.
+                // leaves it false and the next save tries init again. A partial file left behind
+                // keeps its name, so that init picks another one.
                 IsSaveDecodeDataFileInit = true;
             }
         }
